The tests for the host's settings channel only check one kind of refusal: a guest that sends the code in the wrong case and then tries an edit. Nothing checks that an edit from a guest who never sent a read at all is ignored. Nothing checks that one guest's correct code does not unlock the settings for another guest, or that bystanders are not sent the host's settings. Nothing checks that the unlock ends with the session. These gaps leave the host's settings open to any connected guest without a failing test. Please add coverage for these cases.

The host's session settings can be read and edited remotely through two request kinds. The Read helper builds a ReadHostSettings request that carries a code, and the Edit helper builds an EditHostSettings request that carries the field index and the new value. The refusal test covers one gate. After an uppercase "HOSTSLOTH" read, an edit of the agitation field to 200 is ignored, no HostSettings message goes back, and the live percent stays at 100. That shows a wrong code does not unlock editing. It says nothing about the simpler case of a guest who sends an edit without ever having sent a read.

That simpler case is the likeliest misuse: a modified client that only sends edits. The guard behind it is probably the same per-connection state that the wrong-code case exercises. A regression that defaults the state to unlocked would still pass every check we have today. So the refusal test should begin with a bare edit before any read, and assert that the percent is still 100. I insert it ahead of the uppercase read rather than in a new test, because the setup is the same and it reads as the first rung of the refusals. It also leaves the later counts intact. The bare edit sends no HostSettings, so the existing assertion of exactly two HostSettings messages after the correct read and the 501 edit still holds.

The next gap is scope. Nothing in the tests shows whether the unlock belongs to the connection that gave the code or is a host-wide switch. If it were host-wide, one guest typing the code would let every guest rewrite the host's agitation. A new test joins two guests, ids 7 and 8, at mirrored positions. Only the first sends Read("hostsloth") and receives a single HostSettings reply. Then the second guest's Edit(Field.Agitation, 200) must leave the percent at 100 and must send that guest nothing. Finally the first guest makes the same edit and the percent moves to 200. That last step proves the refusal came from the gate and not from a broken path.

The rate limit has to be kept out of the way in that test. The refusal test already shows that an edit sent straight after a previous edit is refused as too soon, and that the same edit works after Host.Run(0.1f, HostSession.Frame). I can't be sure whether the second guest's ignored edit updates a shared timestamp. So I run a tenth of a second before the first guest's edit. Then the final assertion holds either way, and the test stays about who may edit rather than how often.

The same scoping question applies to outgoing messages. In the F7 menu test, the viewer reads with the right code, and after Apply its last HostSettings carries agitation 250. If the host broadcast settings to every connection, a guest who never gave the code would learn the host's values anyway. I add a bystander there, joined as id 8, who sends no read, and assert that its HostSettings list is empty right after the viewer's 250 check. The menu test is the right home, since it is the only one where the host changes settings through the panel while guests are connected.

The last gap is lifetime. A guest that gave the code in one session should not still be trusted after the host stops and starts again. This matters most when the per-connection state is probably keyed by something that survives a restart. A new test reads with the right code, stops the session, starts it again with the same seed, and rejoins as id 7. An immediate edit to 200 must leave the percent at 100 and produce no HostSettings. After a fresh read and a tenth of a second, the same edit applies and the percent reads 200.

Here is how the new checks compare with the current lines for the bare edit. Today, after Join(7, ...), sending Edit(Field.Agitation, 200) is never tried before a read, so nothing pins its outcome. With the new lines, that edit must leave FacilityMenu.AgitationPercent at 100. In the two-guest case, the old tests say nothing about guest 8. The new test demands 100 after guest 8's edit, an empty HostSettings list for guest 8, and 200 after guest 7's edit.

I considered building a shared helper that joins and reads in one call. Each new test uses it only once or twice, and the existing tests spell out Join and NetworkServer.Receive inline. Keeping them inline matches the file and keeps each step visible next to its assertion. I also keep the seed 31 and the join id 7 that the other settings tests use, so the new cases run under the same conditions.

The doc comment on Read describes how a correct and a wrong-case code behave. With these tests it should also say that the unlock belongs to the guest that sent the read and lasts only for the running session. Otherwise the comment would describe less than the tests pin down.

Nothing existing is loosened. Every current assertion stays. Dispose still stops the session first, so a 200 left by a new test does not leak into the others.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// The code is sent as typed. The tests below show that "hostsloth" gets a HostSettings reply,
-    /// while "HOSTSLOTH" gets none and leaves later edits from that guest ignored.
+    /// while "HOSTSLOTH" gets none and leaves later edits from that guest ignored. The unlock
+    /// belongs to the guest that sent the read, and it lasts only as long as the running session.
     /// </summary>
     static FacilityWire.Request Read(string code) =>
         new FacilityWire.Request { kind = FacilityWire.Action.ReadHostSettings, settingsCode = code };
@@ -86,6 +87,8 @@
         var gauge = HostSession.Lab.Gauge;
         NetworkConnectionToClient viewer = Join(7, new Vector3(2f, 0f, 0f));
         NetworkServer.Receive(viewer, Read("hostsloth"));
+        // A second guest who never gave the code is not sent the host's settings when they change.
+        NetworkConnectionToClient bystander = Join(8, new Vector3(-2f, 0f, 0f));
         Player player = HostSession.Player;
         // While the player is detached, F7 opens nothing.
         player.IsDetached = true;
@@ -119,6 +122,7 @@
         Press("Apply");
         Assert.Equal(250, FacilityMenu.AgitationPercent);
         Assert.Equal(250, viewer.SentOf<FacilityWire.HostSettings>().Last().agitation);
+        Assert.Empty(bystander.SentOf<FacilityWire.HostSettings>());
         Assert.Equal(0f, FacilityMenu.ShakeIntensity);
         foreach (string line in new[] { "TremorScreenShake = false", "TremorShakeIntensity = 0.5", "StalkerFootstepVolumePercent = 40",
                      "AgitationMultiplierPercent = 250", "TossHeldItems = false", "SedationMilestoneChancePercent = 25" })
@@ -260,6 +264,9 @@
     {
         HostSession.Start(31, true);
         NetworkConnectionToClient guest = Join(7, new Vector3(2f, 0f, 0f));
+        // An edit from a guest that has sent no read at all is ignored.
+        NetworkServer.Receive(guest, Edit(Field.Agitation, 200));
+        Assert.Equal(100, FacilityMenu.AgitationPercent);
         // With the uppercase code refused, the edit that follows is ignored and no settings are
         // sent back.
         NetworkServer.Receive(guest, Read("HOSTSLOTH"));
@@ -276,6 +283,45 @@
         // second, the same edit is applied.
         NetworkServer.Receive(guest, Edit(Field.Agitation, 200));
         Assert.Equal(100, FacilityMenu.AgitationPercent);
+        Host.Run(0.1f, HostSession.Frame);
+        NetworkServer.Receive(guest, Edit(Field.Agitation, 200));
+        Assert.Equal(200, FacilityMenu.AgitationPercent);
+    }
+
+    [Fact]
+    public void OneGuestsCodeDoesNotUnlockTheSettingsForAnother()
+    {
+        HostSession.Start(31, true);
+        NetworkConnectionToClient reader = Join(7, new Vector3(2f, 0f, 0f));
+        NetworkConnectionToClient other = Join(8, new Vector3(-2f, 0f, 0f));
+        NetworkServer.Receive(reader, Read("hostsloth"));
+        Assert.Single(reader.SentOf<FacilityWire.HostSettings>());
+        // The other guest never gave the code, so its edit is ignored and it is sent nothing.
+        NetworkServer.Receive(other, Edit(Field.Agitation, 200));
+        Assert.Equal(100, FacilityMenu.AgitationPercent);
+        Assert.Empty(other.SentOf<FacilityWire.HostSettings>());
+        // A tenth of a second later, so the rate limit cannot decide it, the guest that read can edit.
+        Host.Run(0.1f, HostSession.Frame);
+        NetworkServer.Receive(reader, Edit(Field.Agitation, 200));
+        Assert.Equal(200, FacilityMenu.AgitationPercent);
+    }
+
+    [Fact]
+    public void TheCodeMustBeGivenAgainInANewSession()
+    {
+        HostSession.Start(31, true);
+        NetworkConnectionToClient guest = Join(7, new Vector3(2f, 0f, 0f));
+        NetworkServer.Receive(guest, Read("hostsloth"));
+        HostSession.Stop();
+
+        // The read from the stopped session does not carry over, so the first edit is ignored.
+        HostSession.Start(31, true);
+        guest = Join(7, new Vector3(2f, 0f, 0f));
+        NetworkServer.Receive(guest, Edit(Field.Agitation, 200));
+        Assert.Equal(100, FacilityMenu.AgitationPercent);
+        Assert.Empty(guest.SentOf<FacilityWire.HostSettings>());
+        // After a fresh read and a tenth of a second, the same edit applies.
+        NetworkServer.Receive(guest, Read("hostsloth"));
         Host.Run(0.1f, HostSession.Frame);
         NetworkServer.Receive(guest, Edit(Field.Agitation, 200));
         Assert.Equal(200, FacilityMenu.AgitationPercent);
